A character-id requirement with no id set passes when there is no current character, or when the character has no combat id. The event-last-character group check likewise matches when nobody is recorded. A missing id should match nobody, so that incomplete conversation data cannot admit the wrong participant.

Both checks are plain equality tests, and equality holds when both sides are absent. RequireId.Check compares currentCharacter?.combatID with id, so a requirement whose id attribute is left out has a null id and passes when currentCharacter is null. The EventLastCharacter case in the group requirement compares session.eventContext.lastCharacter with currentCharacter.combatID, so if neither holds a value it also reports a match. An empty string on both sides behaves the same way.

The conversation engine uses requirements to decide whether a character fits a participant slot, so a false pass here probably fills a slot that should stay closed. I treat an id that is null or empty as matching nobody, inside the two checks themselves. Throwing on a missing id would turn an authoring slip into a failure at play time, and rejecting it while the data is read would do nothing for lastCharacter, which is session state and not authored text.

Take a requirement with id null and no current character: today null == null gives true, and the new check returns false. With id "anna" and a character whose combatID is "anna" the result is true before and after, and with id "anna" and no character it is false before and after. For the event case, lastCharacter "" against a combatID of "" gives true now and false afterwards, while "anna" against "anna" still matches. One consequence is visible to authors: a requirement without an id can no longer pass by accident, so any conversation that leans on that stops being eligible. I consider that the right outcome, since such a requirement names no one.

Tests should pin down the null and empty cases on both checks, including a character without a combat id, next to one ordinary match and one ordinary mismatch for each. The comment in RequireId.Check describes the null match as the behaviour, so it has to change too. I leave a null eventContext alone, because whether that can occur still has to be checked where the session is set up.

@@ -154,9 +154,13 @@
     public string id;
 
     public override bool Check(GameSession session, PlayerCharacter currentCharacter, Expression.EvalContext evalContext) {
-      // With no current character the left side is null, so the check passes only if id is also
-      // null.
-      return currentCharacter?.combatID == id;
+      // A requirement without an id matches nobody, not even a missing character or one that has
+      // no combat id.
+      if (currentCharacter == null || string.IsNullOrEmpty(id)) {
+        return false;
+      }
+
+      return currentCharacter.combatID == id;
     }
   }
   
@@ -179,7 +183,13 @@
         case Reward.RewardTarget.RandomTeamMember:
           return session.teamMembers.Contains(currentCharacter);
         case Reward.RewardTarget.EventLastCharacter:
-          return session.eventContext.lastCharacter == currentCharacter.combatID;
+          // With no last character recorded nobody matches, not even a character without a
+          // combat id.
+          var lastCharacter = session.eventContext.lastCharacter;
+          if (string.IsNullOrEmpty(lastCharacter)) {
+            return false;
+          }
+          return lastCharacter == currentCharacter.combatID;
       }
 
       return false;
